The game-won shower always builds exactly 350 pieces at a scale of 0.2, and both numbers are private constants. A screen that uses a different winner mask, or a slower machine, has no way to ask for a lighter or denser shower or for larger or smaller pieces without changing the class itself. The piece count and piece scale should be settable on the display before the pieces are loaded. The current 350 and 0.2 must remain the defaults, so the existing game-won screen looks the same. Nonsensical values should fail with a clear message.

Right now the size of the shower is fixed in two constants at the top of the class. `NUMBERPIECES` is 350 and `SCALEPIECES` is 0.2f. `LoadPuzzlePieces` uses `NUMBERPIECES` twice, once to size the `goPuzzlePieces` array and once as the loop bound, and it gives every piece `fScale = SCALEPIECES`. Both are private `const` fields, so nothing outside the class can change them. Anyone who wants a different density or piece size has to edit the source and rebuild.

This matters because of what the class is for. It spreads pieces across whatever mask it is given. The mask is a separate texture that the play state loads and positions, so the mask can change while the piece count stays tied to a single tuned value. A narrow mask gets the same 350 pieces crowded into a small strip. A wide one gets them spread thin. Every live piece also moves, checks intersection and rotates on every call to `CheckPuzzlePieceLocations`, so the count is the obvious thing to turn down when the frame budget is tight.

The class already exposes its tuning as plain public fields. `DELAYTIME` and `DELAYTIME_ROWS` are public ints with initial values, and the play state reads them directly. I follow the same convention. I add a public `PieceCount` initialised from `NUMBERPIECES` and a public `PieceScale` initialised from `SCALEPIECES`. I keep the two constants and document them as the defaults. That way the existing numbers stay written in one place, and a caller that never touches the new fields gets exactly what it gets today.

I considered adding parameters to `LoadPuzzlePieces` instead. That would change a signature the play state already calls with a texture and a viewport size. I would then need optional parameters or an overload just to keep that call compiling. I also considered validating setters on properties. That would make the new members the only properties in a class that otherwise uses fields. Checking at load time fits better, because `LoadPuzzlePieces` is already the point where `winnerMask` has to be ready. The settings are only read there, so that is the natural place to reject bad values.

The validation goes at the top of `LoadPuzzlePieces`, before the array is allocated.

A negative `PieceCount` would already fail today at the array creation, but with an overflow exception that says nothing about the setting. I prefer an `InvalidOperationException` that names `PieceCount` and shows its value. The exception fits because the problem is the object's state, not an argument to the method.

Zero pieces I allow. The array is simply empty. The `foreach` in `CheckPuzzlePieceLocations` does nothing, and the play state's own loop over `goPuzzlePieces` also iterates nothing. That seems a reasonable way to switch the shower off without special cases.

For the scale I reject anything that is not greater than zero. I write the check as `!(PieceScale > 0)` so that NaN is rejected along with zero and negatives, since a NaN comparison is false. `System` is already imported, so the exception type needs no new using.

Everything else in the loop stays as it is. Each piece still gets a random horizontal direction from `random.Next(0, 2)`, `vDirection.Y` of 0, a rotation of `random.Next(0, 999) / 1000`, a random spin direction, and a spawn X between the mask's `Location.X` minus half its width and plus half its width. The loop now runs `PieceCount` times instead of `NUMBERPIECES` times. The `fScale` line reads `PieceScale`. The comment above the spawn range, which notes that `Random.Next` throws if the minimum exceeds the maximum, is still accurate and needs no change. The header comment currently says the load builds 350 pieces, and that stops being strictly true. I reword it to say the load builds `PieceCount` pieces, 350 by default, at `PieceScale`, 0.2 by default.

Timing is worth spelling out in the field comment. The new fields are read only inside `LoadPuzzlePieces`. Changing them after the pieces exist does nothing until the next load, because the array and each piece's `fScale` are already set.

The play state creates the display, sets `winnerMask`, and calls `LoadPuzzlePieces` with the single-piece texture. Afterwards it walks `goWonDisplay.goPuzzlePieces` to set `StopLine` entries. None of that depends on the array length being 350. It iterates the array rather than indexing up to a constant, so a different count works there without changes. `Initialize` only resets the counters and `MaxLines`, so it is unaffected.

Two examples. With defaults untouched, the play state's call builds 350 pieces, each with `fScale` 0.2, before and after the change. If a caller sets `PieceCount = 100` and `PieceScale = 0.35f` before loading, today the class still builds 350 pieces at 0.2 because it never looks at anything but its constants. With the new fields it builds 100 pieces at 0.35, each spawning in the same mask-derived X range at Y 0. If a caller sets `PieceCount = -5`, today there is no such setting. With the change the load throws `InvalidOperationException` with "PieceCount must be zero or more, but was -5." before touching `goPuzzlePieces`, so any previously loaded pieces remain.

A test should pin down four things. A fresh display loads exactly 350 pieces, all at scale 0.2. Custom values are honoured for both the array length and every piece's `fScale`. A count of zero gives an empty array that `CheckPuzzlePieceLocations` handles without error. Negative counts, and scales of zero, below zero or NaN, throw `InvalidOperationException` while leaving the previous `goPuzzlePieces` reference unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a shower of small spinning pieces over a target mask for a game-won screen. winnerMask must
- * be assigned before LoadPuzzlePieces, which builds 350 pieces spread across the mask's width at
- * the top edge. After that, each call to CheckPuzzlePieceLocations moves every live piece, bounces
+ * be assigned before LoadPuzzlePieces, which builds PieceCount pieces (350 by default) at PieceScale
+ * (0.2 by default) spread across the mask's width at the top edge. Both settings are read only when
+ * the pieces are loaded. After that, each call to CheckPuzzlePieceLocations moves every live piece, bounces
  * or stops it against the mask, and spins it. Initialize only resets the delay and line counters.
  */
 using System;
@@ -17,10 +18,20 @@
 {
     class GameWonDisplay
     {
+        // Defaults for the shower. PieceCount and PieceScale start from these and can be changed
+        // before LoadPuzzlePieces to make the shower denser, sparser, larger or smaller.
         const int NUMBERPIECES = 350;
         const float SCALEPIECES = 0.2f;
 
         public goIntroPieces[] goPuzzlePieces;
+
+        // Number of pieces LoadPuzzlePieces builds. Must be zero or more; zero gives an empty shower.
+        // Changing it after loading has no effect until LoadPuzzlePieces runs again.
+        public int PieceCount = NUMBERPIECES;
+
+        // Scale given to every piece when it is built. Must be greater than zero.
+        // Changing it after loading has no effect until LoadPuzzlePieces runs again.
+        public float PieceScale = SCALEPIECES;
 
         //Control 
         public int DELAYTIME = 3;
@@ -72,11 +83,22 @@
         {
             int iMinSpawnX;
             int iMaxSpawnX;
-            goPuzzlePieces = new goIntroPieces[NUMBERPIECES];
+            // Check the shower settings before anything is built, so a bad value gives a clear
+            // message and the previously loaded pieces stay in place.
+            if (PieceCount < 0)
+            {
+                throw new InvalidOperationException("PieceCount must be zero or more, but was " + PieceCount + ".");
+            }
+            if (!(PieceScale > 0))
+            {
+                throw new InvalidOperationException("PieceScale must be greater than zero, but was " + PieceScale + ".");
+            }
+
+            goPuzzlePieces = new goIntroPieces[PieceCount];
             float numero = 0;
 
             //random.Next(lowvalue,maxvalue - 1)
-            for (int i = 0; i < NUMBERPIECES; ++i)
+            for (int i = 0; i < PieceCount; ++i)
             {
                 goPuzzlePieces[i] = new goIntroPieces(loadedTexture);
 
@@ -92,7 +114,7 @@
 
                 goPuzzlePieces[i].iRotationDirection = random.Next(0, 2);
 
-                goPuzzlePieces[i].fScale = SCALEPIECES;
+                goPuzzlePieces[i].fScale = PieceScale;
 
                 // The spawn range is centred on the mask's X coordinate with half its width on
                 // each side. For X 400 and width 200, pieces spawn from 300 to 499 at Y 0.
